When orbital bodies in a system are lifted and packed again, the planet tally for that system still includes the lifted planets. The system's primary star is therefore held in place even when nothing orbits it any more, and a layout that only needs the star to shift is given up. Repacking should treat a star with no remaining planets as free to move. If the repack fails, the star must return exactly where it was, along with the orbits. Seeds that need such a repack may produce different maps; the existing errors and limits stay.

The planet tally has a narrow job. As its comment says, a count of zero marks the next planet as the first one, and only a first planet may move its primary star. That makes sense: a star can shift freely while nothing circles it, but once a planet has an orbit centred on the star, moving the star would leave that orbit behind.

The weakness is that the count describes history and not the present state. Both fallbacks take bodies out of the clearance index, the replacements and the placed list, then call RefreshSystem. RefreshSystem clears the grouped outer radii and the required local radii of the system, but it never touches planetCounts. After a lift, the count still includes planets that are no longer there.

Take a system with a primary star and two planet-sized deposits, A and B. A goes in first and the count becomes 1. B finds no orbit, so the repack lifts A and refreshes the system. Under the present code the count is still 1 although no planet is placed, so whichever deposit goes first is not treated as a first planet and the star stays pinned at the spot chosen for A alone. With a recount in RefreshSystem, the count is 0 at that moment, and the first deposit to be re-placed may try other star positions.

The drift also runs upwards. If A and B are both lifted and both go back in, and placement adds one for each success, the tally ends at 4 for two planets. Nothing seems to depend on the exact figure above zero, so this does no harm by itself, but it confirms that the number has stopped meaning what its comment says. Recounting gives 0 after the lift and 2 once both are back.

The simplest source of truth is the placed list, so I want RefreshSystem to count the planets of the system there. I could instead subtract one at each lift and add one at each restore, but that puts bookkeeping in several loops and relies on every one of them being right. RefreshSystem already runs after every lift and every restore, and it already derives its other values from placed. The count belongs with them.

Counting from placed also gives the right answer for a partial lift. The group repack takes only orbits within reach, and these can belong to other systems. If one planet of a neighbouring star is lifted while another stays, the recount gives 1 and that star remains fixed, as it must. Simply resetting the count to zero on each lift would be wrong here, because the star could move away from the planet that stayed.

Freeing the star creates a second obligation. The present rollbacks put back paths, definitions and placed entries, but nothing about the star. While the stale count keeps the star pinned during a repack, that omission is mostly masked. Once the star can move in the middle of a repack, a later body in the same group may still fail, and the rollback would then return the old orbits around a star that has gone elsewhere.

As an example, say the star's centre is (100, 0, 0) when A is lifted, and during the repack the first deposit moves it to (0, 0, 120) before the second one fails. If only the count were corrected, the restored orbit of A would still be centred on (100, 0, 0) while the star sat at (0, 0, 120). With the star saved beforehand, the rollback returns its centre to (100, 0, 0) and the two agree again.

A star's position is held in three places: primaryCenters, its sphere in the clearance index, and its entry in replacements, which is what ends up in the map. All three have to be saved and returned together. The replacements entry may not exist yet, if no planet has ever been placed around the star. In that case the rollback must remove whatever entry the failed attempt wrote, and not store a null, because a null in that map means a dropped body and the star would vanish from the scene.

The save has to happen before anything is lifted, for every system the repack touches. For the deposit repack that is just the body's own system. For the group repack it is the whole systemIds list, since a neighbour's planets may be re-placed and move their own star. Systems without a primary star have nothing to save and are skipped.

Both rollbacks already do nearly the same work: take out what the attempt placed, then put the lifted paths, definitions and entries back in order. Adding star handling to each copy would leave two places to keep in step, so I prefer one shared Restore that takes the bodies, the lifted entries, their previous definitions and the saved stars. The deposit version picks its bodies today by system and ResourceId, whereas the group version uses ids. Passing grown covers the same set, because it holds every lifted deposit plus the failing body when that is itself a deposit. A failing body that is not a deposit is tried last, so if it fails it was never placed.

Restore leaves the refresh to its callers, which keep their existing RefreshSystem calls afterwards. This matters for order: the recount must see the placed list after the old entries are back, or it would report too few planets and leave a star free while planets circle it. Restoring before refreshing gives the same count as before the attempt. The overview comment at the top should also name the planet counts and star positions among the shared state, since they now follow the same rule.

The visible consequence is that some maps change. GalaxyGenerator calls Generate, and its signature stays as it is, but a seed whose build goes through a repack around an emptied star may now end with the star and its planets in different positions, or succeed where it used to give up or drop a body. Seeds that never need a repack should come out the same, because the recount and the star save only run on those fallback paths. It still has to be checked whether any stored expectation pins exact coordinates for a seed that repacks.

A test should pin down two things. First, a crowded system whose deposits fit only after the star shifts should build, with every star-centred planet's orbit centre equal to the star's final offset. Second, a repack that moves the star and then fails, in a case where the build goes on, should leave the star's offset and the restored orbits exactly as they were. That second case probably needs a neighbouring system in the group, and comparing orbit centres with star offsets across the whole map is a cheap invariant that covers both.

@@ -5,9 +5,9 @@
  * PlanetId in priority order on a seeded random orbit that an OrbitClearanceIndex accepts. A body
  * that finds no orbit falls back to repacking its system's deposits and then to repacking nearby
  * orbits. If the body is still unplaced, a deposit aborts the build and any other body is dropped.
- * The local functions share the clearance index, the replacements map, the placed list and the
- * envelope caches, so every change to one of these must be matched in the others and followed by
- * RefreshSystem.
+ * The local functions share the clearance index, the replacements map, the placed list, the
+ * planet counts, the primary star positions and the envelope caches, so every change to one of
+ * these must be matched in the others and followed by RefreshSystem.
  */
 using System.Numerics;
 using Engine.Math;
@@ -102,8 +102,9 @@
             }
             // Building sites are widened by the configured gap before they become obstacles.
             regions.AddRange(kept);
-            // Counts the planets placed per system. A count of zero marks the next planet as the
-            // first one, which is allowed to move its primary star.
+            // Counts the planets in placed per system. RefreshSystem recounts them after orbits are
+            // lifted or restored. A count of zero marks the next planet as the first one, which is
+            // allowed to move its primary star.
             var planetCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             // Per system, the largest outer envelope radius among deposits and required moons
             // centred on the system origin. Local planets are pushed outside this radius.
@@ -235,6 +236,8 @@
                     .OrderByDescending(body => CampaignMapClearance.ObjectRadius(content, body))
                     .ThenBy(body => body.Id, StringComparer.Ordinal)
                     .ToArray();
+                // Lifting the deposits may leave the primary star without planets and free to move.
+                var stars = SaveStars(item.SystemId);
                 // The current definitions are saved before their replacements entries are removed,
                 // so a failed attempt can put them back in the same order.
                 var deposited = deposits.Select(entry => replacements[entry.Object.Id])
@@ -254,20 +257,7 @@
                     return true;
                 }
                 // Restore the last known good arrangement.
-                foreach (var (Object, Path, Center) in placed
-                    .Where(entry => entry.Object.SystemId == item.SystemId
-                        && entry.Object.ResourceId != null).ToArray())
-                {
-                    clearance.Remove(Path);
-                    replacements.Remove(Object.Id);
-                    placed.Remove((Object, Path, Center));
-                }
-                for (var i = 0; i < deposits.Length; i++)
-                {
-                    clearance.Add(deposits[i].Path);
-                    replacements.Add(deposits[i].Object.Id, deposited[i]);
-                    placed.Add(deposits[i]);
-                }
+                Restore(grown, deposits, deposited, stars);
                 RefreshSystem(item.SystemId);
                 return false;
             }
@@ -311,6 +301,8 @@
                     .Append(item.SystemId)
                     .Distinct(StringComparer.Ordinal)
                     .ToArray();
+                // A neighbour's primary star may also lose all its planets and move.
+                var stars = SaveStars(systemIds);
                 foreach (var entry in neighbours)
                 {
                     clearance.Remove(entry.Path);
@@ -359,6 +351,35 @@
                     return true;
                 }
                 // Restore the complete previous arrangement.
+                Restore(bodies, neighbours, previous, stars);
+                foreach (var systemId in systemIds)
+                {
+                    RefreshSystem(systemId);
+                }
+                return false;
+            }
+
+            // Records where the primary stars of these systems stand before orbits are lifted.
+            // Moved is the star's replacements entry, or null while it has none.
+            (string SystemId, Vector3 Center, CampaignClearanceSphere Sphere, MapObjectDefinition? Moved)[]
+                SaveStars(params string[] systemIds) => systemIds
+                    .Where(systemId => primaryStars.ContainsKey(systemId))
+                    .Select(systemId => (
+                        systemId,
+                        primaryCenters[systemId],
+                        clearance.Body(primaryStars[systemId].Region),
+                        replacements.GetValueOrDefault(primaryStars[systemId].Object.Id)))
+                    .ToArray();
+
+            // Undoes a failed repack. The bodies it placed are taken out, the primary stars go back
+            // to their saved places and the lifted orbits return in their old order. The caller
+            // must follow with RefreshSystem.
+            void Restore(
+                MapObjectDefinition[] bodies,
+                (MapObjectDefinition Object, OrbitClearancePath Path, Vector3 Center)[] lifted,
+                MapObjectDefinition[] previous,
+                (string SystemId, Vector3 Center, CampaignClearanceSphere Sphere, MapObjectDefinition? Moved)[] stars)
+            {
                 var ids = bodies.Select(body => body.Id).ToHashSet(StringComparer.Ordinal);
                 foreach (var entry in placed.Where(entry => ids.Contains(entry.Object.Id)).ToArray())
                 {
@@ -369,21 +390,28 @@
                 {
                     replacements.Remove(id);
                 }
-                for (var i = 0; i < neighbours.Length; i++)
-                {
-                    clearance.Add(neighbours[i].Path);
-                    replacements.Add(neighbours[i].Object.Id, previous[i]);
-                    placed.Add(neighbours[i]);
-                }
-                foreach (var systemId in systemIds)
-                {
-                    RefreshSystem(systemId);
-                }
-                return false;
-            }
-
-            // Both caches only grow through MathF.Max, so after orbits are lifted they must be
-            // rebuilt from placed for the affected system.
+                foreach (var saved in stars)
+                {
+                    var (star, region) = primaryStars[saved.SystemId];
+                    primaryCenters[saved.SystemId] = saved.Center;
+                    clearance.SetBody(region, saved.Sphere);
+                    // A null entry would drop the star from the map, so it is removed instead.
+                    replacements.Remove(star.Id);
+                    if (saved.Moved != null)
+                    {
+                        replacements.Add(star.Id, saved.Moved);
+                    }
+                }
+                for (var i = 0; i < lifted.Length; i++)
+                {
+                    clearance.Add(lifted[i].Path);
+                    replacements.Add(lifted[i].Object.Id, previous[i]);
+                    placed.Add(lifted[i]);
+                }
+            }
+
+            // Both envelope caches only grow through MathF.Max and the planet count only goes up,
+            // so after orbits are lifted they must be rebuilt from placed for the affected system.
             void RefreshSystem(string systemId)
             {
                 foreach (var key in groupedOuterRadii.Keys.Where(key => key.SystemId == systemId).ToArray())
@@ -391,6 +419,8 @@
                     groupedOuterRadii.Remove(key);
                 }
                 requiredLocalOuterRadii.Remove(systemId);
+                planetCounts[systemId] = placed.Count(entry => entry.Object.SystemId == systemId
+                    && entry.Object.Role == MapObjectRole.Planet);
                 foreach (var entry in placed)
                 {
                     var (body, placedPath, center) = entry;
